Damage and heal numbers currently appear at their final value on the first frame a popup is used. A 12 and a 12000 read the same way, and a critical hit only differs by a larger font. We would like each number to count up quickly from zero to its value while its popup animation plays, easing out as it settles, with criticals rolling slightly longer. The pool must not release a popup before its final value has been shown. Zero values should still appear immediately, and callers should keep using the popup exactly as they do now.

Today ToUse writes `nValue.ToString()` into both `m_cLabelDamageValue` and `m_cLabelDamageValueShadow`, then starts the value animation and, if the affinity has one, the icon animation. After that the text never changes. Update's only job is to notice when both animations have stopped and clear `m_bAnimPlaying`. The number is a static label that is moved and scaled by the animation. The only thing that makes a hit feel bigger is the entry in `SCALE_DAMAGEVALUE`, and that table enlarges only the critical affinity.

I want a count-up. The label starts at zero and climbs to the target over a short time, and the labels show the exact value once that time has passed. The natural place for this is the popup itself. It already owns both labels, already runs an Update while it is in use, and already tells the pool when it is finished through `m_bAnimPlaying`. The manager only calls `ToUse( eDamageValueType, eDamageAffinityType, nDamageValue )` and later reads the flag, so none of this needs to leak out to it.

The popup needs four pieces of state: the target value, the value currently written to the labels, the elapsed roll time and the roll duration. Keeping the shown value lets me rebuild the two strings only when the integer actually changes. That matters because ToString on both labels every frame for every active popup would allocate for nothing once the roll slows down.

I considered driving the count from the value animation's own time, which is the `AnimationState` for the clip name in `ANIMATIONNAME_DAMAGEVALUE`. The clips differ per value type, though, and their lengths are set in the assets. Tying the text to them would make the roll speed depend on art data, and it would break quietly if a clip were retimed. A small duration table indexed by affinity follows the pattern the file already uses for `SCALE_DAMAGEVALUE` and `COLOR_DAMAGEVALUESHADOW`. It also lets the critical entry, index 4, roll a little longer (0.4 seconds against 0.25) to match its larger scale. Every entry is positive, so the division in the roll never sees a zero duration.

The time source is `Time.deltaTime`, so the roll freezes with `Time.timeScale`. The Animation components probably also run on scaled time by default, so a paused battle should leave the number and its motion frozen together. Unscaled time would let the digits keep ticking under a frozen popup.

For the curve I use a simple quadratic ease-out, rate = 1 − (1 − t)². The digits rush at first and settle onto the value. That reads better than a linear tick, and it needs no easing helper the file does not already have. The intermediate value is computed as `(int)((double)m_nValueTarget * fRate)`. While the roll is running the rate stays below 1, so the product can never exceed the target's magnitude or overflow an int. Going through double avoids the float precision loss that a large target would suffer. When the elapsed time reaches or passes the duration, I clamp it and write the exact target directly, so rounding never leaves the label one short.

Release timing is the part that must not break. The manager decides when to call ToUnUse from `m_bAnimPlaying`. If a value animation ever finished before the roll did, the popup would be hidden while still showing a partial number. So Update advances the roll first, and the clearing condition also requires `m_fValueRollElapsed >= m_fValueRollDuration`. The roll only advances while `m_bAnimPlaying` is true, but that flag cannot turn false before the roll is complete, so it cannot stall. Because the roll runs before the check, the frame that finishes the count also writes the final text before the flag can clear.

Zero deserves special handling. Counting from zero to zero shows nothing new but would still hold the popup for the roll duration. For `nValue == 0` I start with the elapsed time already equal to the duration, so the first write of "0" is final and release depends only on the animations, as it does today. Negative values are not something the manager is known to pass, but they would simply count down from zero with the same formula and finish on the exact value.

ToUse keeps its existing order and guards. Out-of-range enums still return before anything changes. The only difference in the body is that the target, elapsed time and duration are recorded, and the labels are written with 0 through the new text helper instead of `nValue`. Colour, scale, sprite and animation handling stay as they are. ToUnUse resets the roll state next to `m_bAnimPlaying` and `m_bUse`, so a pooled popup never carries a finished or half-finished roll into its next use. ToUse sets all of it again anyway, so the reset is mostly for a clean idle state.

Two comments become false and need mending. The file header says ToUse "fills the number label" and that Update only clears the flag once both animations stop. The summary on `m_bAnimPlaying` says it is cleared when both animations stop. Both must now mention the count. The comment inside Update about the null affinity also gains "and the count-up", since for that affinity the value animation and the roll together decide the end.

Here are two examples, at a steady 0.05 seconds per frame. A normal hit of 1000 with `eAFFINITY_NULL` currently shows "1000" on the first frame. With the count-up it shows "0" on the ToUse frame. After one Update, t = 0.2 and the rate is 1 − 0.64 = 0.36, so the label reads "360". At 0.15 seconds, t = 0.6, the rate is 0.84 and it reads "840". At 0.25 seconds it reads "1000" and stays there. A critical 1000 uses 0.4 seconds. After two frames (0.1 seconds) t = 0.25, the rate is 0.4375 and it shows "437". Its final "1000" lands on the eighth frame.

A test should check several things. The text is "0" right after ToUse for a non-zero value. The text equals `nValue.ToString()` exactly once the elapsed time passes the duration, including for values near `int.MaxValue`. `m_bAnimPlaying` stays true until both the roll and the animations are done. A zero value is final immediately. ToUnUse followed by ToUse starts a fresh count rather than continuing the old one.

@@ -1,8 +1,10 @@
 /*
- * Shows one pooled damage or heal number with an optional affinity icon. ToUse fills the number
- * label and its shadow, picks colour, scale and animations from the value and affinity tables, and
- * marks the object in use. Update clears m_bAnimPlaying once both animations have stopped, and
- * ToUnUse hides everything and detaches the object so the pool can hand it out again.
+ * Shows one pooled damage or heal number with an optional affinity icon. ToUse starts the number
+ * label and its shadow counting up from zero towards the value, picks colour, scale and animations
+ * from the value and affinity tables, and marks the object in use. Update advances the count with
+ * an ease-out curve and clears m_bAnimPlaying once the count has reached the value and both
+ * animations have stopped. ToUnUse hides everything and detaches the object so the pool can hand
+ * it out again.
  */
 using UnityEngine;
 
@@ -40,14 +42,29 @@
 	public UIPanel m_cPanel;
 
 	/// <summary>
-	/// Set by ToUse and cleared by Update when both animations stop; DrawDamageManager reads it to
-	/// decide when to call ToUnUse.
+	/// Set by ToUse and cleared by Update when the number has finished counting and both animations
+	/// stop; DrawDamageManager reads it to decide when to call ToUnUse.
 	/// </summary>
 	[HideInInspector] public bool m_bAnimPlaying;
 	/// <summary>
 	/// Marks the object as taken in the pool; only ToUse sets it and only ToUnUse clears it.
 	/// </summary>
 	[HideInInspector] public bool m_bUse;
+
+	/// <summary>
+	/// Value the number counts up to, and the one shown once counting ends.
+	/// </summary>
+	private int m_nValueTarget;
+	/// <summary>
+	/// Value currently written to both labels, so the text is only rebuilt when it changes.
+	/// </summary>
+	private int m_nValueShown;
+	/// <summary>
+	/// Seconds counted so far and total seconds for this use; the count is finished once the
+	/// elapsed time reaches the duration.
+	/// </summary>
+	private float m_fValueRollElapsed;
+	private float m_fValueRollDuration;
 
 	/// <summary>
 	/// Indexed by affinity, not by value type, so only the critical entry (4) enlarges the number,
@@ -60,6 +77,18 @@
 		new Vector3(40.0f, 40.0f, 1.0f),
 		new Vector3(40.0f, 40.0f, 1.0f),
 		new Vector3(60.0f, 60.0f, 1.0f),
+	};
+	/// <summary>
+	/// Seconds the number takes to count up, indexed by affinity like SCALE_DAMAGEVALUE, so the
+	/// enlarged critical number also rolls a little longer.
+	/// </summary>
+	private static readonly float[] ROLLTIME_DAMAGEVALUE =
+	{
+		0.25f,
+		0.25f,
+		0.25f,
+		0.25f,
+		0.4f,
 	};
 	/// <summary>
 	/// Icon scales per affinity; entry 0 goes unused because the null affinity has no sprite.
@@ -110,15 +139,52 @@
 
 	void Update()
 	{
+		// Advance the count first so the final value is written before the popup can be released.
+		if( this.m_bAnimPlaying == true ) {
+			this.UpdateValueRoll( Time.deltaTime );
+		}
+
 		// For the null affinity the icon animation is never played, so only the value animation
-		// decides when this ends.
+		// and the count-up decide when this ends.
 		if( this.m_bAnimPlaying == true &&
+			this.m_fValueRollElapsed >= this.m_fValueRollDuration &&
 			this.m_cAnimDamageValue.isPlaying == false &&
 			this.m_cAnimDamageAffinity.isPlaying == false ) {
 			this.m_bAnimPlaying = false;
 		}
 	}
 
+	private void UpdateValueRoll( float fDeltaTime )
+	{
+		if( this.m_fValueRollElapsed >= this.m_fValueRollDuration ) {
+			return;
+		}
+
+		this.m_fValueRollElapsed += fDeltaTime;
+		if( this.m_fValueRollElapsed >= this.m_fValueRollDuration ) {
+			this.m_fValueRollElapsed = this.m_fValueRollDuration;
+			if( this.m_nValueShown != this.m_nValueTarget ) {
+				this.SetValueText( this.m_nValueTarget );
+			}
+			return;
+		}
+
+		// Ease out so the digits slow down as they settle on the value.
+		float fRate = this.m_fValueRollElapsed / this.m_fValueRollDuration;
+		fRate = 1.0f - ( 1.0f - fRate ) * ( 1.0f - fRate );
+		int nShown = (int)( (double)this.m_nValueTarget * fRate );
+		if( nShown != this.m_nValueShown ) {
+			this.SetValueText( nShown );
+		}
+	}
+
+	private void SetValueText( int nValue )
+	{
+		this.m_nValueShown = nValue;
+		this.m_cLabelDamageValue.text = nValue.ToString();
+		this.m_cLabelDamageValueShadow.text = nValue.ToString();
+	}
+
 	public void ToUse( EDAMAGE_VALUE_TYPE eValue, EDAMAGE_AFFINITY_TYPE eAffinity, int nValue )
 	{
 		// Out-of-range enum values are ignored without showing anything.
@@ -132,8 +198,15 @@
 
 		this.m_cPanel.enabled = true;
 
-		this.m_cLabelDamageValue.text = nValue.ToString();
-		this.m_cLabelDamageValueShadow.text = nValue.ToString();
+		// The number starts at zero and counts up to nValue in Update; a zero value has nothing to
+		// count, so it is final at once.
+		this.m_nValueTarget = nValue;
+		this.m_fValueRollElapsed = 0.0f;
+		this.m_fValueRollDuration = ROLLTIME_DAMAGEVALUE[(int)eAffinity];
+		if( nValue == 0 ) {
+			this.m_fValueRollElapsed = this.m_fValueRollDuration;
+		}
+		this.SetValueText( 0 );
 		this.m_cLabelDamageValue.color = COLOR_DAMAGEVALUE;
 		// Colour and number scale come from the affinity index, while the animation comes from the
 		// value type.
@@ -177,6 +250,9 @@
 
 		this.m_bAnimPlaying = false;
 		this.m_bUse = false;
+		this.m_nValueTarget = 0;
+		this.m_fValueRollElapsed = 0.0f;
+		this.m_fValueRollDuration = 0.0f;
 		this.enabled = false;
         // Detaching lets the next AddDamage parent it under either the party group or the enemy
         // group.
